The protector only shields a fixed set of blocks: script, ASP, textarea, pre, PHP, the DOCTYPE and conditional-comment markers. A page that relies on exact whitespace in another element, such as code or a custom tag, has no way to get that element through compression untouched.

Let a caller name further elements when creating the protector, and have each of their blocks, including nested ones of the same name, come back exactly as written. Names are matched in the case given, and an unusable name is refused at creation. A protector created without any names must behave as it does today.

The protector's job is to hide text that compression must not touch, and today the choice of what to hide is closed. ProtectScripts runs a sequence of passes, each driven by a pair of constants: a quick substring and a regex. The pre, PHP and conditional-comment passes follow that scheme, and after the last of them the string is returned. Nothing a caller supplies influences the list.

That matters because whitespace significance is not limited to pre and textarea. A stylesheet can give a code element preserved whitespace, and a custom element can carry literal text that a client script reads. Take the fragment `<p>Use <code>a  b</code></p>`, with two spaces between a and b. None of the block kinds named in the header comment occurs in it, so the code block goes to the compressor in the open. Whether the double space survives then depends on the compressor, which probably collapses it, since collapsing whitespace is the usual work of such a step.

I could add one more pair of constants for code and be done, but that just moves the boundary. The next page needs svg, or a tag nobody else has heard of. It would also alter the outcome for every existing page that contains a code element, and nobody asked for that. The choice belongs to the caller, so the names come in at construction and default to none.

Construction is the right moment rather than an argument to ProtectScripts. The object already carries state from protecting to unprotecting, and the HTML compressor creates it with `new ScriptProtector()`, calls ProtectScripts and then calls UnprotectScripts on the same instance. I keep an explicit parameterless constructor next to the new one, so that call still compiles and gets an empty list. With an empty list the new pass loops zero times and hands the string back as it received it.

The names end up inside a regex, so they need a defined shape. I accept a letter followed by letters, digits, colons or hyphens, which covers code, asp:Label and my-widget. None of those characters has a special meaning where the pattern places them, so no escaping is required. Anything else, such as `<code>` with its brackets, an empty string or a null entry, raises an ArgumentException straight away. The alternative is a pass that silently never matches, which is hard to notice on a rendered page. I anchor the check with \A and \z rather than a dollar sign, because the dollar sign would let a trailing newline through.

The matching has to be stricter than the style of the existing constants suggests. With arbitrary names a bare prefix is dangerous: code is a prefix of codec, and my is a prefix of my-widget. So the opening tag must be followed by whitespace, a slash or a closing bracket. With code named, `<codec>x</codec>` therefore stays where it is. The plain substring test in front still fires on it, but that test only decides whether the regex is worth running.

Nesting is the other difference. A lazy match up to the first closing tag would turn `<code>a<code>b</code>  c</code>` into a placeholder followed by `  c</code>`, leaving the tail exposed. .NET regexes have balancing groups, so the pattern counts openings and closings of the same name and stops at the closing tag that belongs to the first opening. The whole fragment becomes one placeholder. If an outer tag is never closed, the attempt starting there fails and the scan moves on, so an inner balanced block is still protected.

I write the content part of the pattern as an atomic group over runs of text without an opening bracket, nested openings, nested closings, and any other bracket. Each alternative consumes at least one character and cannot be re-entered in a different way, so a long unclosed element does not lead to runaway backtracking. An attribute value that contains a closing bracket is harmless too: the opening part ends early, and the rest of the tag is simply treated as content of the same block.

The tempting shortcut is to feed the new pattern to doProtectScripts. I decide against it because of how that loop swaps: it calls `html.Replace(match.Value, scriptKey)`, which hits every occurrence of the text, not just the matched position. With nesting supported that goes wrong. For `<code>x</code><code>y<code>x</code></code>` the first match is `<code>x</code>`, and replacing it everywhere also rewrites the inside of the second match. The second match's stored text is then no longer in the string, and the outer `<code>y` and its closing tag stay exposed.

So the new pass uses Regex.Replace with an evaluator, which swaps each match at its own position. The same input then yields two placeholders side by side, one holding `<code>x</code>` and the other holding `<code>y<code>x</code></code>`. I leave the existing loop as it is. Its passes serve current pages, and changing how they swap is a separate question from letting callers name elements.

The placeholder for a named element is the bare key, as pre gets today with its false argument, not one wrapped in a comment. Many of the elements people will name are inline. In the first example the text becomes `<p>Use K</p>`, where K stands for the 32 hex digits, so the space before it sits next to ordinary text. A comment there might invite the compressor to treat the surrounding space as space between tags. That is an inference about the compressor, but the bare key is the cautious option either way.

Order matters in both directions. The new pass runs after all the built-in ones, so a `<code>` written inside a script string is already hidden and cannot be mistaken for markup. A code element that contains a script or a pre stores text with their placeholders in it. UnprotectScripts walks the keys from last to first, so the named element is put back before the placeholders inside it are resolved. If several names are given, each name gets its own turn in the order supplied, and the same reverse walk covers one named element inside another.

Some limits are worth stating. Matching follows the case given, so naming code does not cover `<CODE>`; a caller with mixed markup can pass both. Naming an element twice is harmless, because the first turn has already taken its blocks. An element without a closing tag, such as br, never matches. A self-closing tag of the same name inside a block counts as an opening, so the outer block may go unmatched in that case; HTML parsers ignore the slash on ordinary elements, so I accept this.

Tests should pin down the round trip and the protected form separately. With code named, the first example must lose its code element to a placeholder and come back identical. The nested and repeated inputs above should leave no `<code` in the protected string. `<codec>` must survive protection unchanged, a pre inside a code element must be restored in full, and a name such as `<code>` must throw on construction. A last case should create the protector without names and check that a code element is still passed through in the open.

@@ -1,7 +1,8 @@
 /*
  * Temporarily swaps parts of an HTML string that must pass compression unchanged for random GUID
  * placeholders and remembers each original. These parts are text before the DOCTYPE, the DOCTYPE
- * itself, script, ASP, textarea, pre and PHP blocks, and conditional-comment markers.
+ * itself, script, ASP, textarea, pre and PHP blocks, and conditional-comment markers. A caller can
+ * name further elements when creating the object; their blocks are swapped in the same manner.
  * UnprotectScripts later swaps the placeholders back and re-attaches the prefix. State lives in
  * the instance, so the object that protected a string must be the one that unprotects it.
  */
@@ -11,6 +12,10 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Rendering.FileOperations
 {
+    /// <summary>
+    /// Hides blocks that compression must not touch. The built-in set of blocks is always
+    /// protected; elements named in the constructor are protected in addition to it.
+    /// </summary>
     public sealed class ScriptProtector
     {
         private const string AspQuickSubstring = "<%";
@@ -38,11 +43,65 @@
         private const string ConditionalComments2RegexPattern = @"<!\[endif\]-->";
 
         /// <summary>
+        /// Names that may be given by the caller. None of the allowed characters is special at the
+        /// places where VerbatimElementRegexFormat inserts the name.
+        /// </summary>
+        private const string VerbatimElementNamePattern = @"\A[A-Za-z][A-Za-z0-9:-]*\z";
+
+        /// <summary>
+        /// {0} is the element name. The "depth" group counts nested elements of the same name, so
+        /// that a match ends at the closing tag which belongs to its first opening tag.
+        /// </summary>
+        private const string VerbatimElementRegexFormat =
+            @"<{0}(?=[\s/>])[^>]*>" +
+            @"(?>[^<]+|<{0}(?=[\s/>])[^>]*>(?<depth>)|</{0}\s*>(?<-depth>)|<(?!/?{0}[\s/>]))*" +
+            @"(?(depth)(?!))</{0}\s*>";
+
+        /// <summary>
         /// Maps each placeholder to the exact block text it replaced; keys are fresh GUIDs, so Add
         /// does not collide.
         /// </summary>
         private readonly Dictionary<string, string> _protects = new Dictionary<string, string>();
         private string _beforeDocumentStart;
+
+        /// <summary>
+        /// Names of the additional elements to protect, in the order the caller gave them.
+        /// </summary>
+        private readonly List<string> _verbatimElements = new List<string>();
+
+        /// <summary>
+        /// Protects the built-in set of blocks only.
+        /// </summary>
+        public ScriptProtector()
+        {
+        }
+
+        /// <summary>
+        /// Protects the built-in set of blocks and every block of the given elements.
+        /// </summary>
+        /// <param name="verbatimElements">
+        /// Element names without angle brackets, for example "code" or "my-widget". They are
+        /// matched in exactly the case given.
+        /// </param>
+        public ScriptProtector(IEnumerable<string> verbatimElements)
+        {
+            if (verbatimElements == null)
+            {
+                throw new ArgumentNullException("verbatimElements");
+            }
+
+            foreach (string element in verbatimElements)
+            {
+                if (element == null || !Regex.IsMatch(element, VerbatimElementNamePattern))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid element name.", element),
+                        "verbatimElements");
+                }
+
+                _verbatimElements.Add(element);
+            }
+        }
 
         public string ProtectScripts(string html)
         {
@@ -64,6 +123,9 @@
             html = doProtectScripts(html, ConditionalComments1QuickSubstring, ConditionalComments1RegexPattern, true);
             html = doProtectScripts(html, ConditionalComments2QuickSubstring, ConditionalComments2RegexPattern, true);
 
+            // Runs last, so that tags inside scripts and other built-in blocks are already hidden.
+            html = doProtectVerbatimElements(html);
+
             return html;
         }
 
@@ -125,6 +187,32 @@
             return html;
         }
 
+        /// <summary>
+        /// Swaps every block of the elements named by the caller for a bare key, so that the text
+        /// around an inline element still adjoins text. Each match is swapped at its own position:
+        /// a block may also occur inside a later, larger block, which has to be stored whole.
+        /// </summary>
+        private string doProtectVerbatimElements(string html)
+        {
+            foreach (string element in _verbatimElements)
+            {
+                if (!html.Contains("<" + element))
+                {
+                    continue;
+                }
+
+                string regexPattern = string.Format(VerbatimElementRegexFormat, element);
+                html = Regex.Replace(html, regexPattern, match =>
+                {
+                    string elementKey = Guid.NewGuid().ToString("N");
+                    _protects.Add(elementKey, match.Value);
+                    return elementKey;
+                });
+            }
+
+            return html;
+        }
+
         public string UnprotectScripts(string html)
         {
             if (string.IsNullOrEmpty(html))
@@ -136,7 +224,8 @@
             List<string> keys = new List<string>(_protects.Keys);
             // Example: a script inside a textarea is keyed by the script pass, then the textarea
             // pass stores text containing that script key. Walking the keys from last to first
-            // restores the textarea before its inner key is resolved.
+            // restores the textarea before its inner key is resolved. Elements named by the caller
+            // are keyed after all other blocks, so they are restored first.
             for (int i = keys.Count - 1; i >= 0; i--)
             {
                 html = html.Replace(keys[i], _protects[keys[i]]);
